Taking over marked Abrufpositionen gives poor feedback. The page always ends with "Die Termine wurden angelegt.", even when the server created nothing. A connection or login problem shows one alert per position, keeps sending the remaining positions, and hides the loading overlay partway through. If nothing is marked, the confirmation dialog still appears and then nothing happens.

The wanted behaviour:
- When nothing is marked, say so before asking for confirmation.
- Show progress while saving.
- Stop at the first connection-level failure.
- Unmark the positions that were created, so a second tap does not create them again.
- Finish with one honest summary of how many Termine were created and why the rest were not.

Today AbrufErstellen_Tapped asks "Abrufpositionen übernehmen?" first. Only after a "Ja" does it check whether lvTermine.ItemsSource is null and collect the entries whose AbrufGewaehlt is true. A user who has marked nothing gets the question, answers it, and nothing follows. I want the marked entries collected before the question. With none marked, one alert explains that positions have to be tapped first, and the dialog is skipped.

The saving loop awaits TerminSpeichern for each collected entry, then calls HideLoading and always shows "Termine angelegt". TerminSpeichern returns a plain Task, so the caller learns nothing about the outcome. Inside, a reply starting with "ERROR:" calls HideLoading and shows an alert with the reply, and the method then returns normally. The loop goes on with the next position. Each further position then runs with the overlay hidden and probably fails the same way with another alert. A missing document, a missing Login table, or a Result other than "true" each produce their own alert, and the loop continues in those cases too. When the login succeeds but no SetDatenAusZENLEVIA row reports "true", nothing is shown at all. The flag EsWurdeEinTerminHinzugefuegt is simply not set, and the closing alert still claims success.

The core of the fix is that TerminSpeichern reports instead of talking to the user. It returns a small result object with three parts: whether the server created the Termin, whether the caller should stop, and a message. The caller then decides what to show, once. A plain bool would not work, because the caller needs both the reason and the distinction between "this position was refused" and "the connection or login is broken". Only the second one justifies ending the run. An error string alone would blur that distinction. I keep the result type as a private nested class next to TerminSpeichern, because nothing outside this page needs it.

Which outcome counts as "stop"? An "ERROR:" reply, a null document, a missing Login table, and a Result that is not "true" all mean the request itself did not get through properly. The next position would hit the same wall, so all of these set the stop marker and carry the same texts the alerts used before. For the error reply that is the reply itself. For a failed login it is the ERROR element, or the existing default sentence. For the missing document or table it is the existing connection sentence. A logged-in answer whose rows contain no "true" result is a refusal of that single position. It gets a new message, the run continues, and the position stays marked so the user can try again.

EsWurdeEinTerminHinzugefuegt keeps its meaning exactly. It is set whenever any answer row reports "true" and is never reset. The page that opened this one asks GetWurdeEinTerminHinzugefuegt after returning and refreshes when it is true, so that contract must not move. The same condition now also sets the created marker on the result object, so the per-position count and the page-wide flag cannot disagree.

In the caller, the foreach becomes an index loop. That lets the overlay text count along, for example "(2 von 5)", through repeated ShowLoading calls, which set the text, show the overlay and keep the indicator running. On success the counter goes up and the entry's AbrufGewaehlt is set to false. On failure the message is added to a list unless that exact text is already there. Five positions failing for the same reason should give one line, not five. When the stop marker is set, the loop breaks.

The original outer try/catch swallowed any exception silently, which left the overlay visible for good. I keep the try around the loop, but the catch now records the exception message. HideLoading then runs after the try either way, so no path leaves the overlay up.

After the overlay is gone, TerminlisteFuellen rebuilds the list. The created entries were unmarked in place, and they are the same objects held in TmpListeTermine, so the rebuilt cells show them as unmarked. The current search text in sbSuche stays applied. This matters because otherwise a second tap on the send image would create the same Termine again.

The summary has two texts. If every collected position was created, the existing "Termine angelegt" / "Die Termine wurden angelegt." alert appears unchanged. Otherwise the title is "Nicht alle Termine angelegt". The message states how many of how many were created, followed by the distinct reasons, one per line. When the loop stops early, positions that were never sent count as not created, which is what the user needs to know.

An example. Three positions are marked and the server answers the second with a result row of "false". Today no alert appears for it, EsWurdeEinTerminHinzugefuegt is still set by the other two, and the user reads "Die Termine wurden angelegt." With the new lines the summary reads "2 von 3 Terminen wurden angelegt." followed by "Der Server hat den Termin zur Position nicht angelegt." The second position stays marked and the other two are unmarked.

A second example. Three positions are marked and the first request comes back with a reply beginning "ERROR:". Today the user sees that reply in an alert three times, with the overlay already hidden after the first, and then the success alert. With the new lines only one request is made, the loop breaks, and one alert reads "0 von 3 Terminen wurden angelegt." followed by the reply text.

Edge cases. If ItemsSource is null, or holds only unmarked entries, the list stays empty, and the new "Keine Abrufpositionen gewählt" alert appears without the confirmation. Items that are not clTermin still throw inside the per-item try and are skipped as before. The filtered-list rule stays unchanged: marked entries hidden by the search text are still not saved. I extend the method's summary comment instead of changing that rule. The comment on the error branch of TerminSpeichern would become false, because it no longer hides the overlay or lets the loop continue, so I rewrite it. The summary of TerminSpeichern also gains a sentence about the result it returns.

Nothing changes in what goes over the wire. The request still carries the personal login and the SetDatenAusZENLEVIA entry with aktion TerminZurPositionHinzufuegen and the same daten lines. Only the handling of the answer moves. The sort order, the search behaviour and the customer search are untouched.

A test should pin down four things:
- The unmarked case never shows the confirmation.
- A mixed answer yields the exact count and unmarks only the created entries.
- An "ERROR:" answer on the first position sends no further request and shows exactly one alert.
- The overlay is hidden before the summary in every case, including an exception thrown during saving.

It should also check that GetWurdeEinTerminHinzugefuegt is true after a partial success and false after a run in which the server refused everything.

@@ -472,18 +472,19 @@
         /// <summary>
         /// Saves the chosen positions after the user confirms with "Ja". Only items in
         /// lvTermine.ItemsSource are checked, which is the filtered list, so entries hidden by the
-        /// search text are not saved even if they were marked.
+        /// search text are not saved even if they were marked. Without a marked position an alert
+        /// says so and no confirmation is asked. Afterwards one alert reports how many Termine
+        /// were created and why the others were not.
         /// </summary>
         async void AbrufErstellen_Tapped(object sender, EventArgs e)
         {
             if (!(sender is Image)) return;
 
-            if (await DisplayAlert("Abrufpositionen übernehmen?", "Möchten Sie die Abrufpositionen zu Ihren Terminen hinzufügen?", "Ja", "Nein") == true)
-            {
-                List<clDaten.clTermin> goodTerm = new List<clDaten.clTermin>();
-                // This check runs after the confirmation, so with nothing loaded the dialog still
-                // appears and then nothing happens.
-                if (lvTermine.ItemsSource == null) return;
+            List<clDaten.clTermin> goodTerm = new List<clDaten.clTermin>();
+            // The marked positions are collected before asking, so the dialog only appears when
+            // there is something to save.
+            if (lvTermine.ItemsSource != null)
+            {
                 foreach (var term in lvTermine.ItemsSource)
                 {
                     try
@@ -500,21 +501,54 @@
                     }
 
                 }
+            }
+            if (goodTerm.Count == 0)
+            {
+                await DisplayAlert("Keine Abrufpositionen gewählt", "Tippen Sie die Abrufpositionen an, die Sie zu Ihren Terminen hinzufügen möchten.", "OK");
+                return;
+            }
+
+            if (await DisplayAlert("Abrufpositionen übernehmen?", "Möchten Sie die Abrufpositionen zu Ihren Terminen hinzufügen?", "Ja", "Nein") == true)
+            {
+                int angelegt = 0;
+                List<string> meldungen = new List<string>();
                 try
                 {
-                    ShowLoading("Die Abruftermine des Kunden werden übernommen.");
                     // Each save is awaited in turn, so requests go out one at a time in list
-                    // order. The closing alert appears once the loop ends; whether the server
-                    // actually created anything is tracked in EsWurdeEinTerminHinzugefuegt.
-                    foreach (var term in goodTerm)
-                    {
-                        await TerminSpeichern(term.Position_id);
-                    }
-                    HideLoading();
+                    // order, and the overlay counts along. A failure at connection or login level
+                    // ends the loop, since the remaining positions would fail the same way.
+                    for (int i = 0; i < goodTerm.Count; i++)
+                    {
+                        ShowLoading("Die Abruftermine des Kunden werden übernommen (" + (i + 1).ToString() + " von " + goodTerm.Count.ToString() + ").");
+                        var ergebnis = await TerminSpeichern(goodTerm[i].Position_id);
+                        if (ergebnis.Angelegt)
+                        {
+                            angelegt++;
+                            // Unmarked so that a second tap cannot create the same Termin again.
+                            goodTerm[i].AbrufGewaehlt = false;
+                        }
+                        else if (!meldungen.Contains(ergebnis.Meldung))
+                        {
+                            meldungen.Add(ergebnis.Meldung);
+                        }
+                        if (ergebnis.Abbrechen) break;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (!meldungen.Contains(exc.Message)) meldungen.Add(exc.Message);
+                }
+                HideLoading();
+                // Rebuilds the list so the created positions show as unmarked.
+                TerminlisteFuellen();
+
+                if (angelegt == goodTerm.Count)
+                {
                     await DisplayAlert("Termine angelegt", "Die Termine wurden angelegt.", "OK");
                 }
-                catch (Exception exc)
-                {
+                else
+                {
+                    await DisplayAlert("Nicht alle Termine angelegt", angelegt.ToString() + " von " + goodTerm.Count.ToString() + " Terminen wurden angelegt." + Environment.NewLine + string.Join(Environment.NewLine, meldungen), "OK");
                 }
             }
         }
@@ -552,10 +586,12 @@
         /// Sends one SetDatenAusZENLEVIA request with the action TerminZurPositionHinzufuegen. The
         /// daten value holds newline-separated key=value lines, for example "position_id=4711",
         /// followed by datum and uhrzeit taken from DateTime.Now in the current culture's short
-        /// formats.
-        /// </summary>
-        private async Task TerminSpeichern(long position_id)
-        {
+        /// formats. It shows no alert itself; the returned result says whether the server created
+        /// the Termin, whether the caller should stop, and which text to report otherwise.
+        /// </summary>
+        private async Task<TerminErgebnis> TerminSpeichern(long position_id)
+        {
+            var ergebnis = new TerminErgebnis();
             var main = Application.Current;
             string buffer = "";
 
@@ -575,13 +611,12 @@
 
             buffer = await clSenden.Senden(clXML.GetXmlStringClose(Xml), false);
 
-            // On an error reply, this hides the overlay shown by the caller and returns normally.
-            // The caller's loop then goes on with the next position.
+            // An error reply ends the whole run: the caller stops its loop and reports the text.
             if (buffer.StartsWith("ERROR:"))
             {
-                HideLoading();
-                await DisplayAlert("Kein Login möglich!", buffer, "OK");
-                return;
+                ergebnis.Abbrechen = true;
+                ergebnis.Meldung = buffer;
+                return ergebnis;
             }
             // Bekommenes XML verarbeiten
             var doc = clXML.GetXmlDokument(buffer);
@@ -596,7 +631,8 @@
                     if (result.ToLower() == "true")
                     {
                         // Walks every SetDatenAusZENLEVIA node in the answer. Any node with result
-                        // "true" sets the flag, and other values leave it unchanged.
+                        // "true" sets the flag and marks this position as created; other values
+                        // leave both unchanged.
                         var row = clXML.TabelleOpen(doc, null, "SetDatenAusZENLEVIA");
                         while (row != null)
                         {
@@ -604,26 +640,48 @@
                             if (erg.ToLower() == "true")
                             {
                                 EsWurdeEinTerminHinzugefuegt = true;
+                                ergebnis.Angelegt = true;
                             }
                             row = clXML.TabelleNext(doc, "SetDatenAusZENLEVIA", row);
                         }
+                        if (!ergebnis.Angelegt)
+                        {
+                            ergebnis.Meldung = "Der Server hat den Termin zur Position nicht angelegt.";
+                        }
                     }
                     else
                     {
                         var errorMsg = clXML.GetElementAlsString(doc, login, "ERROR");
                         if (errorMsg == string.Empty) errorMsg = "Sie konnten nicht angemeldet werden. Prüfen Sie Ihre Eingaben und versuchen es erneut.";
-                        await DisplayAlert("Kein Login möglich!", errorMsg, "OK");
+                        ergebnis.Abbrechen = true;
+                        ergebnis.Meldung = errorMsg;
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
+                    ergebnis.Abbrechen = true;
+                    ergebnis.Meldung = "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.";
                 }
             }
             else
             {
-                await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
-            }
+                ergebnis.Abbrechen = true;
+                ergebnis.Meldung = "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.";
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Outcome of one TerminSpeichern call. Angelegt is true when the server reported at least
+        /// one created Termin. Abbrechen marks failures at connection or login level, after which
+        /// the remaining positions would fail the same way. Meldung holds the text to report.
+        /// </summary>
+        class TerminErgebnis
+        {
+            public bool Angelegt = false;
+            public bool Abbrechen = false;
+            public string Meldung = string.Empty;
         }
 
         /// <summary>
